The model element combo box with the navigate button only lets a user follow the link through the button itself. Someone who picks an element with the keyboard has to leave the combo to reach it. Let a form assign a key through a `LinkShortcut` property on the control. Pressing that key while the focus is in the control should raise the same `LinkClick` event as the button, under the same condition. Forms that assign no key must behave as they do now. While the drop-down list is open, the key must not navigate, because the choice is not settled yet.

Today `LinkClick` has one trigger: the class comment says a button click raises it, and only while `LinkEnabled` is true. The control handles no keys of its own for this, so a user who has just chosen an element with the arrow keys must move to the button before the link can be followed. For a control whose whole purpose is to pair a selection with a jump to it, that is an awkward break in keyboard work.

I want the host form to choose the key, because only the form knows which keys it already uses. So the control gets a public `LinkShortcut` of type `Keys`, left at `Keys.None` unless someone sets it. With the matching `DefaultValue` attribute the designer has no reason to write the property into forms that never touch it. A fixed built-in key would be less work for hosts, but it would take that key away from every existing form without asking, which I do not want.

The place to catch the key is an override of `ProcessCmdKey` on the user control. Windows Forms offers a command key first to the focused control and then to its parents, so the override sees the key whether the focus is in the combo or on the button. A `KeyDown` handler on the inner combo would miss the button and would come later in the processing. A shortcut handled by the form would need to work out which control it is meant for. That matters in practice: the object editing screen carries one of these controls for a perspective qualifier and another for a phase qualifier, each with its own `LinkClick` handler. With the override, both can share a key and the focus decides which one answers.

The condition has to be the one the button uses, so the override reads `LinkEnabled` rather than looking at the selection and the permission again. It then calls `RaiseLinkClick`, so handlers get the same sender and the same kind of arguments and need no second subscription. Take `LinkShortcut` set to `Keys.F12` and an element selected with linking allowed. At present F12 in the combo raises no `LinkClick`. With the override it raises `LinkClick` once for that key press and returns true, so the key goes no further.

Now take the same setting with nothing selected, so that `LinkEnabled` is false. The override raises nothing and hands F12 to `base.ProcessCmdKey`, exactly as it would travel today. I considered swallowing the key in that state, but the control should only claim a key it can act on, and a form may have its own use for it. The same path serves every other key, and an unset shortcut is excluded explicitly by the `Keys.None` test.

The open list needs its own check. While a drop-down list is open, moving through it with the arrows can already report a changed selection although the user may still back out. Navigating at that moment would jump to an element that was only being looked at, so the override also requires `DroppedDown` to be false. Once the list is closed, the key works again.

Two limits remain. A plain letter or an arrow as the shortcut would take that key away from the combo, so the property comment warns about it instead of the setter rejecting values. A held key also repeats, and each repeat that still reaches the control raises the event again. The handlers probably move the user elsewhere at once, but that should be checked when a form first sets a shortcut. The class comment and the event itself should also say that a key can now be the cause, since the name `LinkClick` suggests otherwise.

A test can derive from the control and call `ProcessCmdKey` directly. It should pin down that the assigned key raises `LinkClick` once and returns true when `LinkEnabled` is true, that it raises nothing when `LinkEnabled` is false or the list is open, that a different key raises nothing, and that a control with no shortcut assigned never raises the event from the keyboard route.

@@ -3,8 +3,8 @@
  * allowed and an element is selected. UpdateUI works out the button's image, cursor, tooltip and
  * LinkEnabled from those two facts. CanUseLinkButton, ReadOnly and every selection change in the
  * inner combo all call it. The inner combo's SelectedModelElementChanged is re-raised as this
- * control's own event after that refresh, and a button click raises LinkClick only while
- * LinkEnabled is true.
+ * control's own event after that refresh, and a button click or the LinkShortcut key raises
+ * LinkClick only while LinkEnabled is true.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +41,10 @@
             m_bCanUseLinkButton = true;
         }
 
+        /// <summary>
+        /// Raised by a click on the link button and, if LinkShortcut is set, by that key. Handlers
+        /// need not tell the two apart.
+        /// </summary>
         public event EventHandler LinkClick;
 
         public event EventHandler SelectedModelElementChanged;
@@ -65,6 +69,15 @@
         /// </summary>
         [Browsable(false)]
         public bool LinkEnabled { get; private set; }
+
+        /// <summary>
+        /// Key, with any modifiers, that does the same as a click on the link button while the
+        /// focus is in this control. Keys.None turns it off. A plain letter or an arrow key would
+        /// be taken away from the combo box, so a function key or a Ctrl combination fits best.
+        /// </summary>
+        [DefaultValue(System.Windows.Forms.Keys.None)]
+        [Description("Get or set the key that follows the link while the focus is in this control.")]
+        public System.Windows.Forms.Keys LinkShortcut { get; set; }
 
         [DefaultValue(false)]
         [Description("Get or set whether the combo box is read-only.")]
@@ -156,6 +169,26 @@
                 RaiseLinkClick();
         }
 
+        /// <summary>
+        /// Sees the key whether the combo or the button has the focus. The key is only consumed
+        /// when it raises LinkClick; otherwise it goes on to the parent controls as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // While the list is open the selection may still be undone, so the shortcut waits
+            // until it is closed.
+            if (LinkShortcut != System.Windows.Forms.Keys.None
+                && keyData == LinkShortcut
+                && this.LinkEnabled
+                && !mecbComboBox.DroppedDown)
+            {
+                RaiseLinkClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
